The salary reports fail entirely when one amount on a slip is empty. This happens often: a slip with no loan or no other deduction leaves that column blank. Every report type reads the slip amounts by parsing their text, and a blank cell cannot be parsed. The load then shows an error and the grid stays empty, even though every other number is fine.

An empty amount should count as 0 in all three reports, including the lst1 payout line and its total. A value that really is not a number should still stop the report as it does today.

All three branches of GetReportTable read slip amounts the same way: they take the cell, call ToString() on it and pass the result to decimal.Parse. The lst1 branch does this inline for gzongshiji. The lst2 and monthly branches go through AddAmounts, which does it for each of the ten Fields. When a slip cell is DBNull, which is what a database column with no value gives, ToString() returns an empty string and decimal.Parse throws a FormatException. The exception leaves GetReportTable, frmReport_Load catches it, shows the message and logs it. The assignment to dgddata.DataSource never runs, so the user sees an error and an empty grid.

That outcome is too harsh for data that is normal. Columns such as gjie or gotherkou are empty on most slips because most people have no loan and no extra deduction. An empty amount means the item does not apply, and the only sensible value for it in a sum is 0. The comments in the lst1 loop and in AddAmounts present the throw as intended. It is intended for garbage text, not for a missing value, and the code cannot tell the two apart today.

I will put the conversion into one small static helper next to the other helpers. lst1 and AddAmounts will both call it, so the rule is the same in every report. The helper returns 0 for null, for DBNull and for text that is blank after trimming. Anything else still goes through decimal.Parse, so a cell holding something like "abc" keeps throwing and keeps reaching the catch in frmReport_Load as before. I considered decimal.TryParse with a fallback to 0, but that would silently drop real data errors into the totals. A wrong total on a pay report is worse than an error message. I also considered Convert.ToDecimal, but it throws on DBNull as well, so it does not remove the need for the check.

The lst1 branch feeds the helper's result straight into Rows.Add. The total line still comes from rpt.Compute over the 实发金额 column, which now only ever holds decimals. AddAmounts keeps adding onto the row's current value. Only the right-hand operand changes, so the lst2 rows, which start at the column default of 0m, and the monthly rows, which accumulate across slips found through Rows.Find, behave as before for numeric cells.

Here is a monthly example. Two slips for the same month have 总工资 3000 and 2000, and the first has gjie empty while the second has 150. Today the first slip throws while its amounts are being added, and no report appears. With the helper the month row gets 总工资 5000 and 借款 0 + 150 = 150. Here is an lst1 example. Slips with gzongshiji 100.5 and an empty cell give lines of 100.5 and 0 and a total of 100.5, where today the load fails.

A cell of only spaces also counts as 0 now. decimal.Parse accepts surrounding whitespace but not whitespace alone, so such a cell also throws today. Text with spaces around a number parses as before. The month column in the default branch is outside this change. It is a key, not an amount, and a missing month is a different problem from a missing amount.

The comments have to follow. The lst1 comment currently says an empty value throws, and the AddAmounts comment says any unparsable slip value throws. Both will say that empty counts as 0 and that non-numeric text still throws. The header describes what the form builds, so it gets one sentence stating the rule. The callers pass the same type, parameters and table as before, and nothing about the columns or their order changes.

A test should build a slip table with DBNull in one amount column and run each report type. It should check that 借款 comes out 0 in lst2 and in the monthly table. It should check that the lst1 total equals the sum of the non-empty values. Finally it should confirm that a cell holding non-numeric text still produces the error path, not a silent 0.

@@ -1,7 +1,8 @@
 /*
  * Builds one of three report tables from salary-slip rows handed in through setInfo and shows it
  * in a read-only grid. lst1 gives one payout line per slip plus a total line. lst2 gives every
- * slip with its ten amounts. Any other type sums the ten amounts per month. setInfo and
+ * slip with its ten amounts. Any other type sums the ten amounts per month. An empty amount cell
+ * counts as 0, while text that is not a number stops the report. setInfo and
  * SetProjectInfo must be called before the form loads, because the load handler reads the month
  * title, the type, the rows and the account name. Fields and Names are parallel arrays that map
  * slip columns to report columns.
@@ -99,9 +100,9 @@
                     AddColumns(rpt, new[] { "姓名", "部门", "年月" }, new[] { "实发金额" });
                     foreach (DataRow r in m_data.Rows)
                     {
-                        // The amount is parsed from its text. An empty or non-numeric value
-                        // throws, which frmReport_Load catches and reports.
-                        rpt.Rows.Add(r["memberName"], r["gDepartName"], r["gYearMonth"], decimal.Parse(r["gzongshiji"].ToString()));
+                        // An empty amount counts as 0. A non-numeric value throws, which
+                        // frmReport_Load catches and reports.
+                        rpt.Rows.Add(r["memberName"], r["gDepartName"], r["gYearMonth"], ToAmount(r["gzongshiji"]));
                     }
                     // Compute runs before the total line is added, so the sum covers only the slip
                     // lines. For example, 100.5 and 200 give a total of 300.5.
@@ -138,6 +139,26 @@
         }
 
         /// <summary>
+        /// 工资条金额转decimal: 空值为0
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            // An empty cell means the item does not apply to the slip, so DBNull, null and blank
+            // text count as 0. Any other text must still parse as a number, so a wrong value
+            // still throws.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
         /// 加文字列和金额列(默认0)
         /// </summary>
         private static void AddColumns(DataTable rpt, string[] texts, string[] amounts)
@@ -161,9 +182,9 @@
         {
             for (int i = 0; i < Fields.Length; i++)
             {
-                // Adds onto the row's current value. A slip value that cannot be parsed throws out
-                // of GetReportTable.
-                row[Names[i]] = (decimal)row[Names[i]] + decimal.Parse(slip[Fields[i]].ToString());
+                // Adds onto the row's current value. An empty slip value adds 0. A non-numeric
+                // slip value throws out of GetReportTable.
+                row[Names[i]] = (decimal)row[Names[i]] + ToAmount(slip[Fields[i]]);
             }
         }
     }
